Saved outcrop progress is only restored when its session entry sits at the list position equal to the outcrop's ID. A partial list can fail at startup, and a reordered one silently loses progress. Outcrops should recover their own saved progress from partial or reordered lists.

On entry, once the list is non-null and has at least one element, the state reads sessionDilOutList[ID] and then applies that entry only if its index equals ID. So the ID does two jobs: it is a position in the list and an identity to verify. The entry already carries its identity in index, which makes the position requirement an extra restriction on what the session may hold. The machine registers this as its initial state, so a failure here hits the outcrop right at startup.

Take a list whose entries have index 0 and 2, and an outcrop with ID 2. Today the count check passes, list[2] is past the end and the read throws an out-of-range exception. With a search by index, the second entry is found and its state and both done flags are applied. Take a list ordered as index 1, then 0, and ID 0: today list[0] has index 1, the comparison fails and nothing is restored, whereas the search returns the second entry.

I could just add an upper bound to the count check, but that only turns the exception into lost progress and does nothing for a different order. Searching on the stored index covers both and needs no change to the saved data. I prefer a small private helper so Enter keeps a single null test before it applies the values. Null elements are skipped, since the present code tolerates one at the outcrop's position, and a null or empty list still means nothing to restore. The comment about direct indexing has to change too, because it would become false.

If two entries shared an index, the first would win, where today the one at the matching position does. Each outcrop probably has one entry, but that is worth checking where the list is filled. Tests should pin down a partial list, a reordered list, a list without the ID, and the ordinary case where position and index agree.

@@ -18,15 +18,9 @@
 		dilithiumOutcropStateMachine.getTileRangeGO().AddComponent<TriggerDilithiumOutcrop>();
 		dilithiumOutcropStateMachine.addPopupActionButton(dilithiumOutcropStateMachine.gameObject);
 		dilithiumOutcropStateMachine.getPopupActionObject().SetActive(false);
-		SessionAMDilOutData sessionAMDilOutData = null;
-		// The session list is indexed directly by ID, so a non-empty list must hold an entry at
-		// that position. The entry is applied only if its stored index also equals ID; for
-		// example, ID 2 needs list[2].index == 2.
-		if (SessionAwayMissionData.getSessionAwayMissionData().sessionDilOutList != null && SessionAwayMissionData.getSessionAwayMissionData().sessionDilOutList.Count > 0)
-		{
-			sessionAMDilOutData = SessionAwayMissionData.getSessionAwayMissionData().sessionDilOutList[dilithiumOutcropStateMachine.ID];
-		}
-		if (sessionAMDilOutData != null && sessionAMDilOutData.index == dilithiumOutcropStateMachine.ID)
+		// Saved progress is matched by its stored index, so the list may be partial or in any order.
+		SessionAMDilOutData sessionAMDilOutData = this.findSavedOutcrop(dilithiumOutcropStateMachine.ID);
+		if (sessionAMDilOutData != null)
 		{
 			dilithiumOutcropStateMachine.dilOutState = (DilithiumOutcropStateMachine.DilOutState)sessionAMDilOutData.deviceState;
 			dilithiumOutcropStateMachine.isEngineeringDone = sessionAMDilOutData.isEngineeringDone;
@@ -36,6 +30,22 @@
 				dilithiumOutcropStateMachine.anim.Play("DilithiumDestroyed");
 			}
 		}
+	}
+
+	// Returns the first session entry stored for the given outcrop ID, or null if there is none.
+	private SessionAMDilOutData findSavedOutcrop(int id)
+	{
+		if (SessionAwayMissionData.getSessionAwayMissionData().sessionDilOutList != null)
+		{
+			foreach (SessionAMDilOutData saved in SessionAwayMissionData.getSessionAwayMissionData().sessionDilOutList)
+			{
+				if (saved != null && saved.index == id)
+				{
+					return saved;
+				}
+			}
+		}
+		return null;
 	}
 
 	public override void Execute()
